The serial-port DCB mirror accepts settings it cannot represent and leaves setup to each caller. Casting an undefined number to the DTR or RTS mode is stored silently as a different mode, or as a value the DCB does not define. Parity and stop bits are raw bytes with no names. Nothing fills in DcbLength or the COMMCONFIG size, and nothing catches combinations Windows refuses, such as five data bits with two stop bits. Callers should get typed parity and stop-bit settings, correctly sized instances, and a clear error before bad settings reach the port.

The Dcb struct packs the Win32 DCB flag word into a BitVector32. It exposes each one-bit flag through a mask property and the DTR and RTS modes through two sections. The rest of the DCB is plain internal fields: DcbLength, BaudRate, the limits, ByteSize, ParityMode, StopBitsMode and the control characters. COMMCONFIG embeds a Dcb by value after its header. The layout work is careful and correct. The mask and section arithmetic puts every flag on the bit the native structure expects. The weaknesses are all in what the struct lets a caller write and in what it leaves the caller to remember.

The first weakness is the mode setters. DtrControl's setter writes (int)value straight into DtrControlSection. That section was created with a maximum of 2, so it is two bits wide at offset 4 and its mask is 3. BitVector32's section indexer shifts the value by the offset and keeps only the bits under the shifted mask. (DtrControl)3 is therefore stored as 3, a DTR mode the DCB does not define. (DtrControl)4 becomes 64, which ANDed with 48 is 0, so the port quietly gets Disable. RtsControl has the same flaw one level up. Its section is also two bits, at offset 12, so (RtsControl)4 is stored as Disable and (RtsControl)5 as Enable. No error is raised in any of these cases. I want both setters to refuse anything outside the declared enum range with ArgumentOutOfRangeException before touching Flags. The value from the DTR example then throws instead of landing as 3, and the RTS example throws instead of turning into Enable.

Parity and stop bits are the second gap. ParityMode and StopBitsMode are bytes, and the only hint about their meaning is a comment listing the stop-bit codes. The DtrControl and RtsControl pattern already shows how this file likes to expose a coded field: a nested enum whose values are written unchanged, plus a property on Dcb typed with that enum. I follow the same pattern. I add a parity enum with None, Odd, Even, Mark and Space, which are 0 to 4 as the DCB defines them, and a stop-bit enum with One, OnePointFive and Two, which are 0 to 2 as the existing comment says. Then I add Parity and StopBits properties that cast on read and range-check on write.

Naming matters here because these enums are nested in MainForm, a partial class, and every member of MainForm sees them. Naming them Parity or StopBits would shadow System.IO.Ports.Parity and StopBits in any other part of the form that imports that namespace. That could break code I cannot vouch for. So the types get distinct names, ParityScheme and StopBitsCount. Only the Dcb properties take the short names Parity and StopBits. Property names inside Dcb do not leak into MainForm's scope.

The existing fields ParityMode and StopBitsMode stay as they are. Other parts of the form probably read or write them directly. Since they are the storage behind the new properties, the two views always agree. Their comment now points to the typed properties instead of repeating the stop-bit codes, which the enum now documents.

The third gap is sizing. DcbLength's comment says the instance fields add up to 28 bytes and that Win32 expects the byte size there, but nothing ever sets it. COMMCONFIG.dwSize is in the same position, and so is wVersion, which the Win32 documentation requires to be 1. The communication code builds a COMMCONFIG with new COMMCONFIG(), and all three start at zero.

I considered a constructor, but a struct cannot have a parameterless constructor here, and the zero-initialised default must keep working for existing callers. A static Create method on each struct is the natural alternative. Dcb.Create sets DcbLength from Marshal.SizeOf(typeof(Dcb)) rather than a hard-coded 28, so the value follows the layout if the layout ever changes. It also sets Binary to true, because Windows supports only binary mode and a DCB with fBinary clear is not a valid request. COMMCONFIG.Create sets dwSize from Marshal.SizeOf of COMMCONFIG, sets wVersion to 1, and embeds Dcb.Create().

For COMMCONFIG the marshalled size comes to 52. The fields sum to 49 and are padded to a four-byte boundary, which matches the native size, where the one-WCHAR provider array also pads to 52.

The fourth gap is consistency between fields. Some individually legal values are illegal together. Five data bits with two stop bits is rejected, and so is one and a half stop bits with six, seven or eight data bits. Equal XonChar and XoffChar are rejected once software flow control is on. A ByteSize outside 5 to 8 or a zero BaudRate is meaningless. The setters cannot check these, because each combination spans several fields that are set one at a time in any order.

So I add a Dcb.Validate method that throws InvalidOperationException naming the first problem. It checks in this order: DcbLength against the marshalled size, then BaudRate, then ByteSize, then the raw ParityMode and StopBitsMode ranges, then the stop-bit and data-bit pairing, then the Xon/Xoff characters under InX or OutX. The raw range checks come before any use of the typed StopBits property, so a byte written directly into StopBitsMode is reported as out of range rather than compared as an undefined enum.

Throwing fits the codebase better than returning a flag. The setters already throw ArgumentOutOfRangeException, and a caller applying a configuration wants to stop with a message, not carry a boolean around.

Two examples show the difference. Take a DCB from Create with BaudRate 9600, ByteSize 8 and StopBits set to OnePointFive. Today nothing objects, and the values reach the port as 8 and 1. With the new code, Validate throws saying that one and a half stop bits need five data bits. Or take OutX set with XonChar and XoffChar both left at 0. Validate reports that the characters must differ. Without the check, the two control characters reach the port unchanged.

Layout must not move, because the tests marshal a COMMCONFIG out of a native buffer with PtrToStructure and existing code constructs one with new. Everything I add to Dcb and COMMCONFIG is a property, a static method or a nested type, and none of these adds an instance field. The 28-byte Dcb and 52-byte COMMCONFIG stay as they are. Static mask fields were already in the struct and take no instance space, as the header comment says. The header comment gains a sentence about validation and Create. The DcbLength comment says where the value now comes from, and dwSize gets a short summary.

Tests should pin down several things. Dcb.Create().DcbLength is 28, and COMMCONFIG.Create() has dwSize 52, wVersion 1 and dcb.Binary true. Assigning 3 cast to DtrControl, or 4 cast to RtsControl, throws ArgumentOutOfRangeException and leaves the neighbouring DsrSensitivity and AbortOnError bits untouched. Setting Parity to Even stores 2 in ParityMode, and setting StopBits to Two stores 2 in StopBitsMode. Validate passes for 9600 8N1 and throws for 5 data bits with two stop bits, for 7 data bits with one and a half, for ByteSize 9, and for OutX with equal Xon and Xoff characters. A default new Dcb() fails Validate on DcbLength, which is exactly the mistake Create exists to prevent.

@@ -4,7 +4,9 @@
  * modes into a single 32-bit BitVector32. Each flag or mode is exposed through a property that
  * reads or writes its mask or section. Static mask fields take no space in an instance, so
  * sequential layout of the instance fields alone matches the native byte order. COMMCONFIG embeds
- * a Dcb inline after its header.
+ * a Dcb inline after its header. The DTR, RTS, parity and stop-bit properties reject values the
+ * DCB does not define, each structure's Create fills in its size fields, and Dcb.Validate reports
+ * field combinations that cannot describe a working port.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,26 @@
             Toggle,
         }
         /// <summary>
+        /// Values 0 to 4 are stored unchanged in the DCB's one-byte Parity field.
+        /// </summary>
+        public enum ParityScheme
+        {
+            None,
+            Odd,
+            Even,
+            Mark,
+            Space,
+        }
+        /// <summary>
+        /// Values 0 to 2 are stored unchanged in the DCB's one-byte StopBits field.
+        /// </summary>
+        public enum StopBitsCount
+        {
+            One,
+            OnePointFive,
+            Two,
+        }
+        /// <summary>
         /// DCB構造体
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -40,7 +62,8 @@
         {
             /// <summary>
             /// By the Win32 convention this carries the structure's byte size; the instance fields
-            /// here add up to 28 bytes.
+            /// here add up to 28 bytes. A value from Create already holds that size, and Validate
+            /// rejects any other.
             /// </summary>
             internal uint DcbLength;
             internal uint BaudRate;
@@ -129,7 +152,15 @@
             public BelreNia.MainForm.DtrControl DtrControl
             {
                 get { return (BelreNia.MainForm.DtrControl)Flags[DtrControlSection]; }
-                set { Flags[DtrControlSection] = (int)value; }
+                set
+                {
+                    // The two-bit section would store 3 as-is and drop higher bits, so undefined modes are refused.
+                    if (value < BelreNia.MainForm.DtrControl.Disable || value > BelreNia.MainForm.DtrControl.Handshake)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    Flags[DtrControlSection] = (int)value;
+                }
             }
 
             /// <summary>
@@ -192,7 +223,15 @@
             public BelreNia.MainForm.RtsControl RtsControl
             {
                 get { return (BelreNia.MainForm.RtsControl)Flags[RtsControlSection]; }
-                set { Flags[RtsControlSection] = (int)value; }
+                set
+                {
+                    // The two-bit section would drop higher bits and store another mode, so undefined modes are refused.
+                    if (value < BelreNia.MainForm.RtsControl.Disable || value > BelreNia.MainForm.RtsControl.Toggle)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    Flags[RtsControlSection] = (int)value;
+                }
             }
 
             /// <summary>
@@ -211,7 +250,8 @@
             internal ushort XonLimit;
             internal ushort XoffLimit;
             internal byte ByteSize;
-            // The DCB's one-byte Parity and StopBits codes (stop bits: 0 one, 1 one and a half, 2 two).
+            // The DCB's one-byte Parity and StopBits codes; the Parity and StopBits properties
+            // read and write them as ParityScheme and StopBitsCount values.
             internal byte ParityMode;
             internal byte StopBitsMode;
             internal sbyte XonChar;
@@ -220,6 +260,90 @@
             internal sbyte EofChar;
             internal sbyte EvtChar;
             private ushort ReservedTail;
+
+            /// <summary>
+            /// パリティ方式
+            /// </summary>
+            public BelreNia.MainForm.ParityScheme Parity
+            {
+                get { return (BelreNia.MainForm.ParityScheme)ParityMode; }
+                set
+                {
+                    if (value < BelreNia.MainForm.ParityScheme.None || value > BelreNia.MainForm.ParityScheme.Space)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    ParityMode = (byte)value;
+                }
+            }
+
+            /// <summary>
+            /// ストップビット
+            /// </summary>
+            public BelreNia.MainForm.StopBitsCount StopBits
+            {
+                get { return (BelreNia.MainForm.StopBitsCount)StopBitsMode; }
+                set
+                {
+                    if (value < BelreNia.MainForm.StopBitsCount.One || value > BelreNia.MainForm.StopBitsCount.Two)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    StopBitsMode = (byte)value;
+                }
+            }
+
+            /// <summary>
+            /// Returns a DCB whose length field holds the marshalled size and whose binary flag is
+            /// set, since Windows supports only binary transfers.
+            /// </summary>
+            public static Dcb Create()
+            {
+                Dcb dcb = new Dcb();
+                dcb.DcbLength = (uint)Marshal.SizeOf(typeof(Dcb));
+                dcb.Binary = true;
+                return dcb;
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException describing the first setting that is out of the
+            /// DCB's ranges or inconsistent with another setting.
+            /// </summary>
+            public void Validate()
+            {
+                if (DcbLength != (uint)Marshal.SizeOf(typeof(Dcb)))
+                {
+                    throw new InvalidOperationException("DcbLength must equal the structure size.");
+                }
+                if (BaudRate == 0)
+                {
+                    throw new InvalidOperationException("BaudRate must not be zero.");
+                }
+                if (ByteSize < 5 || ByteSize > 8)
+                {
+                    throw new InvalidOperationException("ByteSize must be from 5 to 8.");
+                }
+                if (ParityMode > (byte)BelreNia.MainForm.ParityScheme.Space)
+                {
+                    throw new InvalidOperationException("ParityMode is not a defined parity scheme.");
+                }
+                if (StopBitsMode > (byte)BelreNia.MainForm.StopBitsCount.Two)
+                {
+                    throw new InvalidOperationException("StopBitsMode is not a defined stop bit count.");
+                }
+                if (ByteSize == 5 && StopBits == BelreNia.MainForm.StopBitsCount.Two)
+                {
+                    throw new InvalidOperationException("Five data bits cannot use two stop bits.");
+                }
+                if (ByteSize > 5 && StopBits == BelreNia.MainForm.StopBitsCount.OnePointFive)
+                {
+                    throw new InvalidOperationException("One and a half stop bits need five data bits.");
+                }
+                if ((InX || OutX) && XonChar == XoffChar)
+                {
+                    throw new InvalidOperationException("XonChar and XoffChar must differ when software flow control is on.");
+                }
+            }
         }
         /// <summary>
         /// COMMCONFIG構造体
@@ -227,6 +351,9 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct COMMCONFIG
         {
+            /// <summary>
+            /// Byte size of the whole structure; Create fills it in.
+            /// </summary>
             public Int32 dwSize;
             public Int16 wVersion;
             public Int16 wReserved;
@@ -239,6 +366,19 @@
             public Int32 dwProviderOffset;
             public Int32 dwProviderSize;
             public byte wcProviderData;
+
+            /// <summary>
+            /// Returns a COMMCONFIG whose size and version are set and whose embedded DCB comes
+            /// from Dcb.Create.
+            /// </summary>
+            public static COMMCONFIG Create()
+            {
+                COMMCONFIG config = new COMMCONFIG();
+                config.dwSize = Marshal.SizeOf(typeof(COMMCONFIG));
+                config.wVersion = 1;
+                config.dcb = Dcb.Create();
+                return config;
+            }
         }
         #endregion
     }
